The tracker can only add to a stat: every value a game reports is folded into a running total. That suits counters such as enemies defeated, but not stats where only the best result matters, such as a high score or a fastest time, because two good runs are summed into a number nobody achieved. Game code should be able to report a result and have the tracker keep the highest, or the lowest, value it holds for that tag. Steam should hear about it only when the kept value changes. Accumulating stats and unlocks must behave as they do now.

The only public way to report a stat is UpdateStat, and its own comment says what it does: each call adds the value to the stored total through Combine. That is correct for a counter. It is wrong for any stat whose meaning is a record, because a record is replaced or left alone, never summed. Nothing in the static entry points lets a caller say which of the two it means.

Two reports for one tag show the problem. If a game reports 120 and then 90 for a high score, UpdateStat leaves the tag at 120 after the first call and at 210 after the second. The player never scored 210. For a fastest time the result is worse, because the total grows with every run while the stat is supposed to shrink. A caller could work around this by remembering the old value and passing a difference, but then each caller keeps a second copy of what the tracker already stores per tag.

I want the comparison to live in TrackerData, next to the lookup that holds the entries. A new KeepBest method takes a chunk and a flag for the direction. It fetches the existing entry, compares values, and stores the incoming chunk only if it is strictly better. Because the comparison needs the old value, and that value sits in the private dictionary, this is the natural place for it, and AchievementTracker only has to pass the request along.

For storing, KeepBest hands the chunk to Set instead of writing to the dictionary itself. Set already replaces the stored entry and refuses a tag whose kind differs, which is the rule the file header describes for every path. Reusing it means the kind check and its error message are not written out again. The one thing to be careful about is order: the value comparison must apply only to entries of the same kind. If an achievement stored with value 1 were compared with a stat of 0 in the highest direction, the stat would lose quietly and the mismatch would never be logged. So KeepBest skips the comparison when the kinds differ and lets Set do the refusing.

With the same inputs, the new path gives the expected figures. Reporting 120 and then 90 through UpdateStatHighest stores 120, and the second call returns false from KeepBest, so 120 stands. Reporting 120 and then 90 through UpdateStatLowest stores 120 and then replaces it with 90. A third report of 150 changes neither of them in the lowest case, but it would raise the highest one to 150.

I prefer two named entry points to a single method with a boolean. A call such as UpdateStatLowest reads clearly at the call site, whereas a bare true at the end of an argument list does not. Inside the class a boolean is fine, since both public methods go through one private method, UpdateBestData. I also leave the signature of UpdateStat alone. AchievementTriggerable calls it with a tag and a value and relies on the sum, so it should keep compiling and keep accumulating.

UpdateBestData follows the same shape as the existing private methods: retrieve the tracked data, build a chunk, let TrackerData decide, and only then update the tracked data and push to Steam. It always marks the chunk as a stat, because a best value makes no sense for an unlock. That matters downstream, since Stats_Set looks at isStat to choose between setting a stat and setting an achievement. When KeepBest returns false there is no push, so a worse result never overwrites a better one that the tracker holds.

Ties need a decision. I treat an equal value as no change, so reporting 120 against a stored 120 returns false and sends nothing. The stored number would be identical either way, and a repeat push carries no information. Both directions therefore use strict comparisons, and the comment on KeepBest says that an equal value counts as no change.

The first report for a tag is the other edge. There is no entry to beat, so whatever arrives is stored, including 0 and negative numbers. Starting from an assumed 0 would be a mistake: a fastest time of 45 could never be lower than it, and a highest score of -5 would be dropped. The same reasoning applies after ResetProgress, which swaps in an empty tracker. Its comment says later stats start from 0, which is true of totals but not of best values, so I reword it to cover both.

The comparison is only as good as the entries the tracker holds at that moment. It does not ask Steam for the value stored there, so a better result from an earlier session counts only if it is already among the tracked entries. I keep the call to RetrieveTrackedData first, as the neighbouring method does, so that anything it brings in is considered. Whether a game needs more than that still has to be checked separately. Mixing the accumulating and best-value calls on one tag is allowed, because both act on the same entry, but the result is a sum on top of a record, so a tag should stick to one of them.

Several comments list the methods that use the dictionary, and they become incomplete once KeepBest joins them. The summary on trackedData, the remark in Get about who screens out empty tags, and the one in DeSerialise all need the new name. KeepBest does make the same null and empty check before calling Get, so the remark in Get stays accurate. The header needs the two new entry points as well, and the phrase in UpdateStat that stats accumulate has to speak for that method alone.

Tests can exercise TrackerData directly, without Steam. They should pin down 120 then 90 in both directions, an equal value returning false, and a first value of 0 or below being stored. One more case should store an achievement, offer a stat with the same tag, and expect a refusal with the achievement left untouched, preferably using a stat value lower than the stored one so that the order of the two checks is covered. A final case that sums 120 and 90 through Combine to 210 guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-tag record of achievement and stat values and sends each accepted change to
- * SteamPlatform. AchievementTracker's static UpdateStat and UnlockAchievement each build a
- * TrackerDataChunk and hand it to TrackerData. For stats TrackerData adds the chunk to the stored
- * value; for unlocks it replaces the stored entry. In both cases it refuses a tag whose
- * stat/achievement kind differs from what is already stored. TrackerData keeps its live entries in
+ * SteamPlatform. AchievementTracker's static UpdateStat, UpdateStatHighest, UpdateStatLowest and
+ * UnlockAchievement each build a TrackerDataChunk and hand it to TrackerData. For UpdateStat
+ * TrackerData adds the chunk to the stored value; for UpdateStatHighest and UpdateStatLowest it
+ * keeps the better of the two values; for unlocks it replaces the stored entry. In every case it
+ * refuses a tag whose stat/achievement kind differs from what is already stored. TrackerData keeps
+ * its live entries in
  * a dictionary and copies them to and from a serializable list around JSON conversion, because
  * JsonUtility writes only the list.
  */
@@ -30,16 +32,16 @@
         public List<TrackerDataChunk> trackedDataList = new List<TrackerDataChunk>();
 
         /// <summary>
-        /// Get, Set and Combine work only on this lookup, so trackedDataList is out of date until
-        /// ConvertToSaveable copies the entries back into it.
+        /// Get, Set, KeepBest and Combine work only on this lookup, so trackedDataList is out of
+        /// date until ConvertToSaveable copies the entries back into it.
         /// </summary>
         Dictionary<string, TrackerDataChunk> trackedData = new Dictionary<string, TrackerDataChunk>();
         
         public TrackerDataChunk Get(string tag)
         {
             // This new chunk is thrown away because TryGetValue overwrites it, so a missing tag
-            // returns null. A null tag makes the dictionary throw; Set and Combine screen that out
-            // before they call.
+            // returns null. A null tag makes the dictionary throw; Set, KeepBest and Combine screen
+            // that out before they call.
             TrackerDataChunk dataChunk = new TrackerDataChunk();
             if (trackedData.TryGetValue(tag, out dataChunk))
             {
@@ -68,6 +70,31 @@
                 // in the tracked data.
                 trackedData[chunk.tag] = chunk;
                 return true;
+            }
+
+            return false;
+        }
+
+        // Will override a chunk only if the new value beats the stored one. Returns false when the
+        // stored value stands; an equal value counts as no change.
+        public bool KeepBest(TrackerDataChunk chunk, bool lowerIsBetter)
+        {
+            if (chunk != null && !string.IsNullOrEmpty(chunk.tag))
+            {
+                TrackerDataChunk existing = Get(chunk.tag);
+                // Values are compared only within the same kind. A mismatch goes on to Set, which
+                // logs and rejects it.
+                if (existing != null && existing.isStat == chunk.isStat)
+                {
+                    bool isBetter = lowerIsBetter ? chunk.value < existing.value : chunk.value > existing.value;
+                    if (!isBetter)
+                    {
+                        return false;
+                    }
+                }
+                // The first value for a tag has nothing to beat, so it is stored even if it is 0
+                // or negative.
+                return Set(chunk);
             }
 
             return false;
@@ -138,7 +165,8 @@
             TrackerData trackerData = JsonUtility.FromJson<TrackerData>(dataString);
             if (trackerData != null)
             {
-                // Rebuilds the dictionary so that Get, Set and Combine see the loaded entries.
+                // Rebuilds the dictionary so that Get, Set, KeepBest and Combine see the loaded
+                // entries.
                 trackerData.ConvertFromSaveable();
             }
 
@@ -163,8 +191,20 @@
 
         public static void UpdateStat(string tag, int value)
         {
-            // Stats accumulate: each call adds value to the stored total through Combine.
+            // Accumulates: each call adds value to the stored total through Combine.
             Instance.UpdateData(tag, value, true);
+        }
+
+        public static void UpdateStatHighest(string tag, int value)
+        {
+            // Keeps the largest tracked value, for stats such as a high score.
+            Instance.UpdateBestData(tag, value, false);
+        }
+
+        public static void UpdateStatLowest(string tag, int value)
+        {
+            // Keeps the smallest tracked value, for stats such as a fastest time.
+            Instance.UpdateBestData(tag, value, true);
         }
 
         public static void UnlockAchievement(string tag)
@@ -188,6 +228,21 @@
                 UpdateTrackedData();
                 // chunk now carries the combined total, not just inValue, because Combine added
                 // the old value into it.
+                UpdateFacePunchSteamWorks(chunk);
+            }
+        }
+
+        private void UpdateBestData(string inTag, int inValue, bool inLowerIsBetter)
+        {
+            RetrieveTrackedData();
+
+            TrackerDataChunk chunk = new TrackerDataChunk { tag = inTag, value = inValue, isStat = true };
+            bool saved = trackerData.KeepBest(chunk, inLowerIsBetter);
+
+            // Steam is sent nothing when the stored value stands.
+            if (saved)
+            {
+                UpdateTrackedData();
                 UpdateFacePunchSteamWorks(chunk);
             }
         }
@@ -231,7 +286,8 @@
         public static void ResetProgress()
         {
             // Resets on the Steam side first, then replaces the local tracker with an empty one,
-            // so later stats start from 0.
+            // so later totals start from 0 and the next highest or lowest value has nothing to
+            // beat.
             SteamPlatform.Stats_ResetAll();
             Instance.trackerData = new TrackerData();
             Instance.UpdateTrackedData();
